When a payment request carries a basket with several items, a validation failure only reports a bare field name such as "ProductCode" or "TaxPlanName". The caller has no way to tell which item, or which tax on which item, broke the rule, so fixing a rejected basket with ten lines and several taxes each means guessing. Basket validation should report the full position of the offending field, for example the third item's product code or the second tax of the first item. The length rules and the optional-field behaviour must stay exactly as they are today.

Today the helper walks every entry in `TransactionItems` with a plain `foreach` and hands each one to `ValidateTransactionBasketItem`. That method, and `ValidateTransactionItemTaxes` below it, call `GrpcGuard.HasLengthInRange` with a literal last argument: "ProductCode", "Name", "Description", "UnitOfMeasureAbbreviation", "TaxPlanId", "TaxPlanName". That string is the only context the guard gets. It probably ends up in the error text or the parameter name of whatever the guard throws. Nothing passed down the call chain records where in the basket the item or tax sits. The item method only receives the item, and the tax method only receives the repeated field, so neither could name a position even if it wanted to.

Take a concrete case. A basket has three items, and the second item's `Name` is 60 characters long. The present code fails on `GrpcGuard.HasLengthInRange(item.Name, 1, 50, "Name")` and reports "Name". Every item has a `Name`, so the caller learns nothing about which line to fix. It is worse for taxes. If item 0's second tax has a 51-character `TaxPlanName`, the report says "TaxPlanName" with no item or tax position at all.

I want the field argument to become a path that mirrors the message shape: "TransactionItems[1].Name" for the first example and "TransactionItems[0].ItemTaxes[1].TaxPlanName" for the second. I considered catching the guard's exception at the top level and rethrowing it with extra context. That would mean depending on the exact exception type the guard throws and rebuilding its message. Passing a better name into the guard keeps the guard's behaviour and status handling untouched and changes only the label it uses. It also needs nothing the file doesn't already have: the guard call stays the same shape, with only its last argument built differently.

The path has to be threaded down. `ValidateTransactionBasketDetails` keeps its public signature, because `PaymentService` calls it with `request.TransactionBasketDetails` and nothing else. Inside it I keep the `foreach` and add a running `itemIndex` counter rather than switching to an indexed `for`. That way I rely only on `TransactionItems` being enumerable, which the existing `Any()` call already proves, and not on it having an indexer. `ValidateTransactionBasketItem` becomes `ValidateTransactionBasketItem(item, itemIndex)`. It builds `itemPath` as "TransactionItems[n]" once and passes it on to `ValidateTransactionItemTaxes(item.ItemTaxes, itemPath)`.

For taxes the parameter is declared as `RepeatedField<TransactionBasketItemTax>`, which has `Count` and an indexer. There an indexed `for` over `taxIndex` is natural and avoids a second manual counter. Each tax gets `taxPath` as `itemPath` + ".ItemTaxes[k]". To keep the joining in one place, a small private `BuildFieldPath(parentPath, fieldName)` returns `parentPath` + "." + `fieldName`. Every guard call then reads the same way, and a later change to the separator touches this helper and the `taxPath` line. Both methods are private, so changing their signatures affects nothing outside the file.

Everything else stays put. The bounds remain 1 and 50 on every field. `ProductCode` and `Name` are still checked unconditionally. `Description`, `UnitOfMeasureAbbreviation`, `TaxPlanId` and `TaxPlanName` are still checked only when `string.IsNullOrEmpty` is false. The early returns for a null basket, null or empty `TransactionItems`, and null or empty `ItemTaxes` are unchanged, so an empty or missing basket still passes silently. Items are still visited in order and checks within an item keep their order, so the first failing field is the same one as before. Only its label changes.

On edge cases, indices are zero-based, matching how protobuf repeated fields are addressed and how most clients would index the list they sent. A basket with a single item reports "TransactionItems[0]…" rather than a bare name. That is deliberate, since consistency matters more than brevity here. The index counter advances only after an item validates, but because the guard throws on the first failure the counter is never read after an exception, so this ordering is harmless. The path strings are built only from fixed names and integers, never from request content, so nothing the client sends is echoed back in the field label.

The visible difference for callers is the error text. Any consumer or test that matches on the exact message or parameter name "ProductCode" will now see "TransactionItems[0].ProductCode". That is the point of the task, but existing assertions in tests probably need updating, and that still has to be checked. I also update the summary on `ValidateTransactionBasketDetails` to say failures are reported by position, so the documentation matches the new behaviour.

Tests should pin down a few things. A too-long `Name` on the second of three items reports "TransactionItems[1].Name". A too-long `TaxPlanName` on item 0's second tax reports "TransactionItems[0].ItemTaxes[1].TaxPlanName". An empty `ProductCode` on the first item still fails, as "TransactionItems[0].ProductCode". Empty optional fields still pass, and null or empty baskets and tax lists still pass without error. A valid multi-item basket with several taxes should go through unchanged, confirming the rules themselves did not move.

@@ -9,7 +9,8 @@
 public static class TransactionBasketDetailsValidationHelper
 {
     /// <summary>
-    /// Validates transaction basket details and all items within
+    /// Validates transaction basket details and all items within. Failures name the offending
+    /// field by its position, for example "TransactionItems[1].ItemTaxes[0].TaxPlanName".
     /// </summary>
     /// <param name="transactionBasketDetails">The transaction basket details to validate</param>
     public static void ValidateTransactionBasketDetails(TransactionBasketDetails transactionBasketDetails)
@@ -20,9 +21,13 @@
             return; // No items to validate
         }
 
+        // Track the position of each item so validation failures name the offending entry,
+        // e.g. "TransactionItems[2].ProductCode" rather than a bare "ProductCode".
+        var itemIndex = 0;
         foreach (var item in transactionBasketDetails.TransactionItems)
         {
-            ValidateTransactionBasketItem(item);
+            ValidateTransactionBasketItem(item, itemIndex);
+            itemIndex++;
         }
     }
 
@@ -30,33 +35,37 @@
     /// Validates individual transaction basket item fields
     /// </summary>
     /// <param name="item">The transaction basket item to validate</param>
-    private static void ValidateTransactionBasketItem(TransactionBasketItem item)
+    /// <param name="itemIndex">The zero-based position of the item within the basket</param>
+    private static void ValidateTransactionBasketItem(TransactionBasketItem item, int itemIndex)
     {
+        var itemPath = $"TransactionItems[{itemIndex}]";
+
         // Required field validation
-        GrpcGuard.HasLengthInRange(item.ProductCode, 1, 50, "ProductCode");
-        GrpcGuard.HasLengthInRange(item.Name, 1, 50, "Name");
+        GrpcGuard.HasLengthInRange(item.ProductCode, 1, 50, BuildFieldPath(itemPath, "ProductCode"));
+        GrpcGuard.HasLengthInRange(item.Name, 1, 50, BuildFieldPath(itemPath, "Name"));
 
         // Optional field validations
         if (!string.IsNullOrEmpty(item.Description))
         {
-            GrpcGuard.HasLengthInRange(item.Description, 1, 50, "Description");
+            GrpcGuard.HasLengthInRange(item.Description, 1, 50, BuildFieldPath(itemPath, "Description"));
         }
         // Description and UnitOfMeasureAbbreviation are optional; when set, each must be 1 to 50
         // characters.
         if (!string.IsNullOrEmpty(item.UnitOfMeasureAbbreviation))
         {
-            GrpcGuard.HasLengthInRange(item.UnitOfMeasureAbbreviation, 1, 50, "UnitOfMeasureAbbreviation");
+            GrpcGuard.HasLengthInRange(item.UnitOfMeasureAbbreviation, 1, 50, BuildFieldPath(itemPath, "UnitOfMeasureAbbreviation"));
         }
         
         // Validate item taxes if present
-        ValidateTransactionItemTaxes(item.ItemTaxes);
+        ValidateTransactionItemTaxes(item.ItemTaxes, itemPath);
     }
     
     /// <summary>
     /// Validates transaction item taxes according to first use rules
     /// </summary>
     /// <param name="itemTaxes">The collection of transaction item taxes to validate</param>
-    private static void ValidateTransactionItemTaxes(Google.Protobuf.Collections.RepeatedField<TransactionBasketItemTax> itemTaxes)
+    /// <param name="itemPath">The path of the owning item, used to qualify failure messages</param>
+    private static void ValidateTransactionItemTaxes(Google.Protobuf.Collections.RepeatedField<TransactionBasketItemTax> itemTaxes, string itemPath)
     {
         // Taxes are optional: null or empty returns at once, and each tax field is checked only
         // when set.
@@ -65,16 +74,32 @@
             return; // No taxes to validate
         }
 
-        foreach (var tax in itemTaxes)
+        // RepeatedField exposes an indexer, so the tax position is read directly.
+        for (var taxIndex = 0; taxIndex < itemTaxes.Count; taxIndex++)
         {
+            var tax = itemTaxes[taxIndex];
+            var taxPath = $"{itemPath}.ItemTaxes[{taxIndex}]";
+
             if (!string.IsNullOrEmpty(tax.TaxPlanId))
             {
-                GrpcGuard.HasLengthInRange(tax.TaxPlanId, 1, 50, "TaxPlanId");
+                GrpcGuard.HasLengthInRange(tax.TaxPlanId, 1, 50, BuildFieldPath(taxPath, "TaxPlanId"));
             }
             if (!string.IsNullOrEmpty(tax.TaxPlanName))
             {
-                GrpcGuard.HasLengthInRange(tax.TaxPlanName, 1, 50, "TaxPlanName");
+                GrpcGuard.HasLengthInRange(tax.TaxPlanName, 1, 50, BuildFieldPath(taxPath, "TaxPlanName"));
             }
         }
     }
+
+    /// <summary>
+    /// Builds a dotted field path such as "TransactionItems[0].ItemTaxes[1].TaxPlanId" for use
+    /// in validation failure messages
+    /// </summary>
+    /// <param name="parentPath">The path of the containing element</param>
+    /// <param name="fieldName">The name of the field being validated</param>
+    /// <returns>The qualified field path</returns>
+    private static string BuildFieldPath(string parentPath, string fieldName)
+    {
+        return $"{parentPath}.{fieldName}";
+    }
 }
